The column layout only saves itself while the grid is open when a column's width changes. If the user drags a column to a new position, nothing is queued. A hide or show done by the window's own code is not queued either, and neither is any change to a column added to the grid after attaching. All of these are lost unless something else calls Save.

Detaching also leaves the handler on columns that were removed from the grid in the meantime. The grid should persist every layout change the user makes, through the same single debounced save, and detaching should release everything it hooked.

Today AttachWidthSave builds one DispatcherTimer per grid and one EventHandler. It fetches a DependencyPropertyDescriptor for DataGridColumn.WidthProperty and calls AddValueChanged on each column in grid.Columns at that moment. The handler restarts the 350 ms countdown, and the Tick stops the timer and calls Save. Only width is watched.

Display order is captured by Save through c.DisplayIndex and applied again by Restore. But a user dragging a header never starts the timer, so the new order reaches the settings only if some other Save happens. The chooser menu's Save is one such call. The owning window probably also saves when it closes, but a session that ends any other way keeps the old order.

Visibility set from outside the menu is never watched either. The same is true of any column added after the foreach ran, which the existing comment admits: "columns added later do not trigger saves."

Take a user who drags the first column to position 2 and then does nothing else. Under the present lines no handler runs and the timer stays idle. The stored entry keeps the old DisplayIndex values until something calls Save. Under the new lines the grid's ColumnReordered event restarts the same countdown, and about 350 ms after the drop Save writes the new order.

Now take a column inserted after attaching whose width the user then drags. Today that column has no handler, so nothing is queued. With the new lines the insertion runs a sync step that hooks the column, and its resize saves like any other.

DetachWidthSave has a matching weakness. It calls RemoveValueChanged only on the columns the grid holds at detach time. A column removed from the grid between attach and detach keeps the handler registered through the descriptor. That handler closes over the grid, so the grid stays reachable as long as the orphaned column does.

The fix is to remember exactly which columns were hooked. I replace the two parallel dictionaries, _widthTimers and _widthHandlers, with one dictionary of a small private class, LayoutWatch. It holds the timer, the property handler, the reorder handler, the collection handler and a HashSet of hooked columns.

A helper, SyncHooks, unhooks every column in that set that the grid no longer contains. It then hooks every grid column the set lacks, using HashSet.Add's return value to skip columns already present. Attach calls it once. A handler on grid.Columns.CollectionChanged calls it on every add, remove or reset, so all three cases need no separate branches. Detach walks the set rather than grid.Columns, so orphaned columns are released as well. The descriptors become two static readonly fields, because both Attach and Detach need them.

For reorders I use DataGrid.ColumnReordered rather than a value-changed hook on DisplayIndexProperty. Setting one column's DisplayIndex shifts several others, and Restore assigns DisplayIndex to every column in two passes. A property hook would fire many times for one logical move and would also react to Restore's own moves. ColumnReordered is probably raised only after a header drag completes, so it maps to one user action. Visibility is hooked through the same kind of descriptor as width, with the same handler.

A change to the column set alone deliberately queues no save. If a window generates columns after Restore has run, saving right away would overwrite their stored entries with default widths. The next real resize, hide or drag still saves the full current set.

Watching visibility interacts with the chooser menu. A click sets captured.Visibility, which now fires the handler and starts the timer, and then the menu calls Save directly. Without care, a second, identical save would follow 350 ms later. So Save now stops the grid's pending timer right after it overwrites the entry and before SaveQuiet. Everything a pending tick would write is already in the entry, so cancelling it loses nothing. This also means a caller's explicit Save, probably done when the window closes, cancels a tick still pending.

If _svc is null, Save still returns early without touching the timer. The Tick then stops the timer itself and calls a Save that does nothing, which matches today's behaviour. The menu comment about saving without the debounce is extended to say that this save also cancels the debounced save the visibility change has just queued.

Edge cases. The property handler keeps its lookup in _watches, so a notification arriving after detach does nothing. Calling Attach twice is still a no-op keyed on the grid. The baseline save when Data has no entry for the key is unchanged.

Detach now also removes the reorder and collection handlers from the grid before unhooking columns, so a later column change cannot rehook a detached grid. The public signatures of Restore, Save, AttachWidthSave, DetachWidthSave and BuildColumnChooserMenu stay as they are, so the player and pautas windows compile and behave as before for width changes. The file header and the doc comments that described width-only watching are rewritten to match.

A test should pin down several things. Raising ColumnReordered on an attached grid should lead to exactly one Save after the interval. Adding a column and changing its width should save, while adding a column alone should not. Toggling a column from the menu should produce one Saved event, not two. After removing a column and then detaching, changing that column's width should start no timer.

@@ -2,12 +2,14 @@
  * Restores and saves the width, visibility and display order of each column of a DataGrid, kept
  * under a string key in the settings held by the service passed to Initialize. Restore reads the
  * stored list, and Save overwrites it from the grid's live columns, writes the settings and raises
- * Saved. AttachWidthSave keeps one timer per grid that is restarted on every column width change,
- * so Save runs once resizing pauses. The chooser menu toggles column visibility and saves after
- * each change. Before Initialize is called, Restore and Save do nothing.
+ * Saved. AttachWidthSave keeps one timer per grid that is restarted whenever a column's width or
+ * visibility changes or the user drags a column to a new position, so Save runs once the changes
+ * pause; columns added to the grid later are watched too. The chooser menu toggles column
+ * visibility and saves after each change. Before Initialize is called, Restore and Save do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// Captures the grid's current column layout (widths, visibility, order) and persists it.
+    /// A debounced save still pending for the grid is cancelled, since it would write the same data.
     /// </summary>
     public static void Save(string key, DataGrid grid)
     {
@@ -95,74 +98,130 @@
             DisplayIndex = c.DisplayIndex,
         }).ToList();
 
+        // The entry now holds the live layout, so a debounced save still pending for this grid
+        // would only write the same data again.
+        if (_watches.TryGetValue(grid, out var watch))
+            watch.Timer.Stop();
+
         _svc.SaveQuiet();
         Saved?.Invoke(key, grid);
     }
 
     /// <summary>
-    /// Subscribes to width changes on every column so that drag-resizing is debounced and
-    /// saved into AppSettings. Also queues a save when a grid has no stored layout yet.
-    /// </summary>
-    private static readonly Dictionary<DataGrid, System.Windows.Threading.DispatcherTimer> _widthTimers = new();
-    private static readonly Dictionary<DataGrid, EventHandler> _widthHandlers = new();
-
-    /// <summary>
-    /// Calling it again for the same grid does nothing until DetachWidthSave removes the grid, and
-    /// the dictionaries keep the grid until then.
+    /// What AttachWidthSave hooks into one grid: the debounce timer, the handlers, and the exact
+    /// columns the property handler sits on, so it can be removed from them even after they have
+    /// left the grid.
+    /// </summary>
+    private sealed class LayoutWatch
+    {
+        public System.Windows.Threading.DispatcherTimer Timer = null!;
+        public EventHandler OnColumnChange = null!;
+        public EventHandler<DataGridColumnEventArgs> OnReordered = null!;
+        public NotifyCollectionChangedEventHandler OnColumnsChanged = null!;
+        public readonly HashSet<DataGridColumn> Hooked = new();
+    }
+
+    private static readonly Dictionary<DataGrid, LayoutWatch> _watches = new();
+
+    private static readonly DependencyPropertyDescriptor _widthDesc =
+        DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+    private static readonly DependencyPropertyDescriptor _visibilityDesc =
+        DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+    /// <summary>
+    /// Watches the grid so that resizing, hiding or showing a column, and dragging a column to a
+    /// new position are debounced and saved into AppSettings. Columns added to the grid later are
+    /// watched as well. Also queues a save when a grid has no stored layout yet. Calling it again
+    /// for the same grid does nothing until DetachWidthSave removes the grid, and the dictionary
+    /// keeps the grid until then.
     /// </summary>
     public static void AttachWidthSave(string key, DataGrid grid)
     {
-        if (_widthTimers.ContainsKey(grid)) return;
-
-        var timer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromMilliseconds(350)
+        if (_watches.ContainsKey(grid)) return;
+
+        var watch = new LayoutWatch
+        {
+            Timer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(350)
+            }
         };
-        timer.Tick += (_, _) => {
+        watch.Timer.Tick += (_, _) => {
             // The timer is stopped before saving, so each burst of changes leads to exactly one
             // save.
-            timer.Stop();
+            watch.Timer.Stop();
             Save(key, grid);
         };
-        _widthTimers[grid] = timer;
 
         // Each change restarts the 350 ms countdown. Changes at 0, 200 and 400 ms lead to a single
         // save at about 750 ms.
-        EventHandler onAnyWidthChange = (_, _) => {
-            if (_widthTimers.TryGetValue(grid, out var t)) {
-                t.Stop();
-                t.Start();
+        watch.OnColumnChange = (_, _) => {
+            if (_watches.TryGetValue(grid, out var w)) {
+                w.Timer.Stop();
+                w.Timer.Start();
             }
         };
-        _widthHandlers[grid] = onAnyWidthChange;
-
-        var desc = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-        // Only the columns present now are watched, and columns added later do not trigger saves.
-        foreach (var column in grid.Columns)
-            desc.AddValueChanged(column, onAnyWidthChange);
-
-        // Persist a baseline entry so the grid has stored data even when nothing is resized.
+
+        // ColumnReordered follows a user's header drag, so the DisplayIndex moves made by Restore
+        // do not count as reorders.
+        watch.OnReordered = (_, _) => watch.OnColumnChange(grid, EventArgs.Empty);
+
+        // Columns added after attaching get the handler too, and removed columns lose it. A
+        // change to the column set alone queues no save, so columns generated after Restore do
+        // not overwrite their stored entries with default widths.
+        watch.OnColumnsChanged = (_, _) => SyncHooks(grid, watch);
+
+        _watches[grid] = watch;
+        SyncHooks(grid, watch);
+        grid.ColumnReordered += watch.OnReordered;
+        grid.Columns.CollectionChanged += watch.OnColumnsChanged;
+
+        // Persist a baseline entry so the grid has stored data even when nothing is changed.
         if (!Data.ContainsKey(key))
             grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => Save(key, grid)));
     }
 
     /// <summary>
-    /// Unhooks the handler from the grid's current columns, then stops the timer so no pending save
-    /// fires.
+    /// Puts the change handler on every column now in the grid that lacks it, and takes it off
+    /// every hooked column that has left the grid.
+    /// </summary>
+    private static void SyncHooks(DataGrid grid, LayoutWatch watch)
+    {
+        foreach (var column in watch.Hooked.Where(c => !grid.Columns.Contains(c)).ToList())
+        {
+            _widthDesc.RemoveValueChanged(column, watch.OnColumnChange);
+            _visibilityDesc.RemoveValueChanged(column, watch.OnColumnChange);
+            watch.Hooked.Remove(column);
+        }
+
+        foreach (var column in grid.Columns)
+        {
+            if (!watch.Hooked.Add(column)) continue;
+            _widthDesc.AddValueChanged(column, watch.OnColumnChange);
+            _visibilityDesc.AddValueChanged(column, watch.OnColumnChange);
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the handlers from the grid and from every column they were put on, including
+    /// columns already removed from the grid, then stops the timer so no pending save fires.
     /// </summary>
     public static void DetachWidthSave(DataGrid grid)
     {
-        if (!_widthHandlers.TryGetValue(grid, out var handler)) return;
-
-        var desc = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-        foreach (var column in grid.Columns)
-            desc.RemoveValueChanged(column, handler);
-
-        if (_widthTimers.TryGetValue(grid, out var timer)) {
-            timer.Stop();
-            _widthTimers.Remove(grid);
-        }
-        _widthHandlers.Remove(grid);
+        if (!_watches.TryGetValue(grid, out var watch)) return;
+
+        grid.ColumnReordered -= watch.OnReordered;
+        grid.Columns.CollectionChanged -= watch.OnColumnsChanged;
+
+        foreach (var column in watch.Hooked)
+        {
+            _widthDesc.RemoveValueChanged(column, watch.OnColumnChange);
+            _visibilityDesc.RemoveValueChanged(column, watch.OnColumnChange);
+        }
+        watch.Hooked.Clear();
+
+        watch.Timer.Stop();
+        _watches.Remove(grid);
     }
 
     /// <summary>
@@ -208,7 +267,8 @@
                 {
                     captured.Visibility = Visibility.Visible;
                 }
-                // Each accepted toggle is saved at once, without the width-save debounce.
+                // Each accepted toggle is saved at once, without the width-save debounce; that
+                // save also cancels the debounced save the visibility change has just queued.
                 Save(key, grid);
             };
             menu.Items.Add(item);
